Get-TLNFSPolicyDataMovementParams always returns the fetch and flush schedules together, as one array object. A script that needs only one of them has to index into the array or unroll it, and filtering straight on the pipeline does not help because the whole array arrives as a single item. Please add an optional Schedule parameter that accepts Fetch or Flush, in any letter case, and returns just that row as a plain object. Any other value should be rejected. When the parameter is left out, the output must stay exactly as it is today.

The cmdlet asks the policy client for a policy's data movement parameters, builds a two-element DataParams array and passes that array to WriteObject in one call. Index 0 of the reply becomes the row typed "Fetch Interval" and index 1 becomes "Flush Interval". The caller has no say in this: PolicyName is the only parameter, so both rows always come out.

The awkward part is how they come out. The single-argument WriteObject does not enumerate a collection, so the next command in the pipeline receives one item, the array itself. If somebody pipes the cmdlet directly into Where-Object with a script block testing whether $_.Type equals "Fetch Interval", $_ is the array. Member enumeration yields both type strings, the comparison leaves one match, that counts as true, and the whole array passes through. The filter looks right and removes nothing. To get one schedule today the caller has to know that fetch is at index 0 and flush at index 1, or unroll the result first.

The tempting small fix is to have WriteObject enumerate the array. That would make pipeline filtering work, but it changes what existing pipelines receive: a downstream command that now sees one array would see two separate objects. Scripts probably exist that index into that item, so I leave the default output alone and make the selection an explicit request. An optional parameter gives the convenience without touching anyone who does not use it.

I call the parameter Schedule and restrict it with ValidateSet to Fetch and Flush. That rejects a misspelt value when the parameter is bound, before ProcessRecord contacts the server, and it also gives tab completion. I give it no position, so it must be named, and the policy name keeps position 0. It is not mandatory, and leaving it out means the backing field stays null, which is the signal for both rows.

ValidateSet ignores case by default but hands over the text as it was typed. A caller who writes "flush" therefore passes validation while the property holds the lower-case word. An ordinary equality test against "Flush" would miss it and fall into the wrong branch, so the comparisons in ProcessRecord use OrdinalIgnoreCase. With validation in front, the last branch is reached only when no schedule was named.

The present code spells out the conversion twice, once per row, with only the index and the label differing. Selecting one row could be done by building both and writing one element, but then a request for the fetch schedule would still depend on the flush entry being present and convertible. I would rather read only what was asked for, so I move the conversion into a private static helper, ToDataParams, that takes the label and one DataMovementParams entry. The arithmetic stays identical: seconds through TimeSpan.FromSeconds, TotalHours converted to decimal, and the hh\:mm format for start and stop.

Take a reply whose fetch entry holds interval 5400, start 34230 and stop 64800, and whose flush entry holds 86400, 0 and 3600. The present lines write one array: "Fetch Interval" with 1.5, "09:30" and "18:00", then "Flush Interval" with 24, "00:00" and "01:00". Without Schedule the new lines write the same array in the same order. With Schedule set to Flush they write a single DataParams object holding 24, "00:00" and "01:00", and with Fetch a single one holding 1.5, "09:30" and "18:00".

A reply with only one entry is worth thinking through. Today reading dataInterval[1] throws an index error before anything is written, and that remains so when both rows are wanted, because both are built before WriteObject runs. Asking for Fetch now succeeds on such a reply, since index 1 is never touched, while asking for Flush still fails. The comment saying the array must hold two entries is no longer true in every case, so I reword it, and the header comment also needs to mention the single-row output. A null reply still ends in the DATA_NOT_AVAILABLE exception whichever schedule is named.

A test should pin down four things with a stand-in client reply. Omitting Schedule yields exactly one output item, an array of two rows in fetch then flush order. Naming either schedule yields one DataParams object, not a one-element array, with the right label and values. A lower-case value selects the same row as the capitalised one. A value outside the set fails at binding. The client is created in the constructor, so such a test probably needs some way to substitute it, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Fetches a policy's fetch and flush schedule from the policy server and writes it as two readable
- * DataParams rows. The interval, start and stop values arrive as seconds. They are converted with
+ * DataParams rows, or as a single row when the Schedule parameter names one of them. The
+ * interval, start and stop values arrive as seconds. They are converted with
  * TimeSpan into decimal hours and hh:mm text. A null reply from the server becomes a
  * DATA_NOT_AVAILABLE error.
  */
@@ -16,6 +17,7 @@
     {
         IPolicyClientInterface m_policyClient;
         String _PolicyName;
+        String _Schedule;
 
         public GetTLNFSPolicyDataMovementParams()
         {
@@ -31,6 +33,15 @@
             set { _PolicyName = value; }
         }
 
+        [Parameter(Mandatory = false,
+            HelpMessage = "Enter Fetch or Flush to get only that schedule")]
+        [ValidateSet("Fetch", "Flush")]
+        public string Schedule
+        {
+            get { return _Schedule; }
+            set { _Schedule = value; }
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -40,37 +51,30 @@
                     return await m_policyClient.GetDataMovementParams(PolicyName);
                 });
 
-                // The array is read as holding at least two entries, with index 0 as the fetch
-                // schedule and index 1 as the flush schedule.
+                // Index 0 is the fetch schedule and index 1 the flush schedule. Both entries are
+                // needed unless the Schedule parameter names one of them.
                 DataMovementParams[] dataInterval = taskGetRequest.Result;
 
                 if (null != dataInterval)
                 {
-                    DataParams[] paramData = new DataParams[2];
+                    // ValidateSet accepts any letter case, so the comparison ignores case too.
+                    if (String.Equals(_Schedule, "Fetch", StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteObject(ToDataParams("Fetch Interval", dataInterval[0]));
+                    }
+                    else if (String.Equals(_Schedule, "Flush", StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteObject(ToDataParams("Flush Interval", dataInterval[1]));
+                    }
+                    else
+                    {
+                        DataParams[] paramData = new DataParams[2];
+                        paramData[0] = ToDataParams("Fetch Interval", dataInterval[0]);
+                        paramData[1] = ToDataParams("Flush Interval", dataInterval[1]);
 
-                    paramData[0] = new DataParams();
-                    paramData[0].Type = "Fetch Interval";
-                    // Seconds become fractional hours, so 5400 s gives 1.5.
-                    TimeSpan timeSpan = TimeSpan.FromSeconds(dataInterval[0]._interval);
-                    paramData[0].IntervalInHrs = Convert.ToDecimal(timeSpan.TotalHours);
-                    timeSpan = TimeSpan.FromSeconds(dataInterval[0]._startTime);
-                    // The seconds value is shown as hours and minutes with seconds dropped, so
-                    // 34230 s gives "09:30".
-                    paramData[0].StartTime = timeSpan.ToString(@"hh\:mm");
-                    timeSpan = TimeSpan.FromSeconds(dataInterval[0]._stopTime);
-                    paramData[0].StopTime = timeSpan.ToString(@"hh\:mm");
-
-                    paramData[1] = new DataParams();
-                    paramData[1].Type = "Flush Interval";
-                    timeSpan = TimeSpan.FromSeconds(dataInterval[1]._interval);
-                    paramData[1].IntervalInHrs = Convert.ToDecimal(timeSpan.TotalHours);
-                    timeSpan = TimeSpan.FromSeconds(dataInterval[1]._startTime);
-                    paramData[1].StartTime = timeSpan.ToString(@"hh\:mm");
-                    timeSpan = TimeSpan.FromSeconds(dataInterval[1]._stopTime);
-                    paramData[1].StopTime = timeSpan.ToString(@"hh\:mm");
-
-                    // Both rows are written together as one array object.
-                    WriteObject(paramData);
+                        // Both rows are written together as one array object.
+                        WriteObject(paramData);
+                    }
                 }
                 else
                 {
@@ -84,5 +88,18 @@
                  throw ex;
              }
         }
+
+        private static DataParams ToDataParams(string type, DataMovementParams schedule)
+        {
+            DataParams row = new DataParams();
+            row.Type = type;
+            // Seconds become fractional hours, so 5400 s gives 1.5.
+            row.IntervalInHrs = Convert.ToDecimal(TimeSpan.FromSeconds(schedule._interval).TotalHours);
+            // The seconds value is shown as hours and minutes with seconds dropped, so
+            // 34230 s gives "09:30".
+            row.StartTime = TimeSpan.FromSeconds(schedule._startTime).ToString(@"hh\:mm");
+            row.StopTime = TimeSpan.FromSeconds(schedule._stopTime).ToString(@"hh\:mm");
+            return row;
+        }
     }
 }
